The bill discount box on the GST purchase entry form only takes a flat amount. Supplier invoices often state the bill discount as a percent, so the operator has to work out the rupee figure by hand, and typing "5%" only ends in an exception dialog. Let the box accept a percent such as "5%" and, on Enter, apply it and show the resulting amount there. A percent that makes no sense, or one on a bill without value, should get a clear warning. Round-off should not go ahead while a percent is still unconfirmed. Flat amounts must behave as they do now.

The bill discount handler has one idea of what the box contains: a number. On Enter it turns a blank into "0", then runs Convert.ToDecimal over FinalDisocunt_txt.Text, multiplies by 100 and divides by the bill base. Everything after that relies on the box holding a plain amount and on Discount_txt holding the matching percent to two decimals.

If the operator types "5%", Convert.ToDecimal throws a FormatException, because the default decimal parsing does not accept a percent sign. The comment above the calculation says that failures there are reported by the catch, so the operator gets an exception dialog instead of a discount. The form already works in percent internally, since niltper is read from Discount_txt and used on the buckets. What is missing is a way to enter that percent directly.

I see two ways to do this. One is to let the operator type into Discount_txt, which already holds a percent. That makes two boxes that can each drive the other, and I would have to decide which one wins when both are filled. The other is to let the existing box recognise a trailing percent sign. That keeps one place to type and one key to press, and it cannot clash with a valid flat amount because no text ending in "%" parses today. I take the second.

Once a percent is recognised, the handler has to leave the form in the state the rest of the calculation expects. So I work out the amount and write it back into FinalDisocunt_txt before anything else reads it. The later steps then find a plain number, and so does whatever saves the bill, which probably reads the same box. It also shows the operator what the percent came to.

The base for the percent must be the one the flat path already divides by: pretotal_txt when gstmethod is "Including", and TotTaxable_txt otherwise. With any other base, typing 5% and typing its equivalent amount would give two different bills. I put that choice in one small helper that returns the text of the right box, which also collapses two branches that differ only in which box they read.

The helper returns text rather than a number on purpose. The flat path passes it to Convert.ToDecimal, so a blank base still throws a FormatException and a zero base still throws on the division, as now. The percent path uses decimal.TryParse and can answer a blank or zero base with a warning. Returning zero for a blank base would be neater, but it would quietly change which exception a flat discount raises on an empty bill.

Take an "Excluding" bill with 1000 in TotTaxable_txt. Today "50" gives 50 × 100 / 1000, so Discount_txt reads 5.00, and it will still read 5.00. Today "5%" throws at the first conversion and Discount_txt is never written. With the new code, "5%" is read as 5, the amount is 1000 × 5 / 100, the discount box becomes "50.00" and Discount_txt becomes "5.00". Both entries lead to the same figures from there on.

For a typed percent I write that percent itself to Discount_txt instead of deriving it again from the rounded amount. On a base of 50, "3.33%" comes to 1.665, which is shown as 1.67. Going back from 1.67 would give 3.34, not the 3.33 the operator entered. Keeping the typed value means niltper is what the invoice says. The percent is rounded to two decimals before the amount is computed, so the amount and the percent on screen belong together.

This has one consequence to accept. After the first Enter the box holds a flat amount, so a second Enter treats it as flat, and in that small example Discount_txt moves from 3.33 to 3.34. I could remember that the amount came from a percent, but that needs extra state that has to be dropped whenever the box, the rows or the bill change. A drift of a hundredth of a percent on a repeated key press does not justify that.

The range check applies only to percent entries. Below 0 or above 100 is refused, and so is text that is not a number before the sign, such as "%" alone or "5%%". Both ends are allowed: "0%" gives no discount and "100%" gives the whole base. The check runs before rounding, so 100.004% does not slip in as 100. Flat amounts get no new limit, because today's handler sets none at this point and the request is to leave them alone.

A refused entry returns before either box is written, so the earlier Discount_txt value and the operator's own text stay put, with focus on the box for correction. The two warnings are separate because the remedies differ: one needs another percent, the other needs items on the bill. They use the same caption, button and icon as the form's existing warnings.

The round-off handler needs attention too. It fills a blank discount with "0" but otherwise does not look at that box. Someone could type "5%", click into round-off and press Enter, and the bill would be rounded while the discount box still shows a percent that was never applied. Now that a percent is a legitimate entry, that becomes an easy slip. I stop there, ask for the discount to be confirmed and move focus back to it. Applying the discount silently from the round-off box would hide a recalculation behind an unrelated key press.

One thing to check on the form itself is whether the discount box has a key filter or a text-changed handler elsewhere. A filter that allows only digits would keep "%" from being typed at all, and a handler that parses on every change would probably dislike it. RecalculateBillWiseGST is also called from other parts of the form. It probably takes the bill percent from Discount_txt, which still receives a plain two-decimal number, so those callers should notice no difference.

A test should pin down that "50" and "5%" on a base of 1000 leave identical amounts and percents in both GST modes, and that "5 %" with a space is read the same way. It should check that "3.33%" on 50 keeps 3.33 and shows 1.67. "101%", "-1%" and "%" should warn and leave Discount_txt untouched, as should any percent on a blank or zero base. Round-off with "5%" still in the discount box should leave the total alone, and a flat discount followed by round-off should go through as it does now.

@@ -1,7 +1,8 @@
 /*
  * Handles keys and buttons on the GST purchase entry form: Enter-key hops between line fields,
  * clearing a line or the whole bill, working out the retail margin and line total, spreading a
- * flat bill discount over the GST rate buckets, and applying a round-off. The handlers share the
+ * bill discount (typed as a flat amount or as a percent such as "5%") over the GST rate buckets,
+ * and applying a round-off. The handlers share the
  * grid dataGridView1, whose columns hold rate (2), quantity (3), line discount (5), taxable base
  * (6), SGST rate (7), SGST amount (8), CGST rate (9), CGST amount (10) and row total (15). They
  * also share the gstmethod field, which picks the "Including" or "Excluding" math. The bill
@@ -328,7 +329,10 @@
         }
 
         /// <summary>
-        /// On Enter, turns the flat bill discount into a percent. It then discounts each GST rate
+        /// On Enter, reads the bill discount as a flat amount or, when it ends in "%", as a percent
+        /// of the bill. A flat amount is turned into a percent; a percent is turned into the flat
+        /// amount, which replaces the typed text. A percent outside 0 to 100, or one on a bill
+        /// without value, is refused with a warning. It then discounts each GST rate
         /// bucket of the grid, splits the tax equally into SGST and CGST boxes, and sets the final
         /// taxable amount and total. Last, it lets RecalculateBillWiseGST redo the rows when
         /// price-based tax is configured.
@@ -344,26 +348,40 @@
                         FinalDisocunt_txt.Text = "0";
                     }
 
-                    // The percent is the discount times 100 over the base. "Including" uses
-                    // pretotal_txt and the other mode uses TotTaxable_txt: discount 50 on 1000
-                    // gives 5.00. A blank or zero base throws here, and the catch below reports
-                    // it.
-                    if (gstmethod == "Including")
-                    {
-                        decimal abc = Convert.ToDecimal(FinalDisocunt_txt.Text);
+                    decimal disperc;
+                    if (IsPercentDiscountEntry(FinalDisocunt_txt.Text))
+                    {
+                        // Both refusals return before any box is written, so the typed text and
+                        // the earlier percent stay as they are.
+                        if (!TryReadPercentDiscount(FinalDisocunt_txt.Text, out disperc))
+                        {
+                            MessageBox.Show("Please Enter A Discount From 0% To 100%...", "Warning..!!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            FinalDisocunt_txt.Focus();
+                            return;
+                        }
+
+                        decimal disbase;
+                        if (!decimal.TryParse(BillDiscountBaseText(), out disbase) || disbase <= 0)
+                        {
+                            MessageBox.Show("Please Add Items Before Giving A Percent Discount...", "Warning..!!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            FinalDisocunt_txt.Focus();
+                            return;
+                        }
+
+                        // The box gets the flat amount, because every step below reads it as a
+                        // plain number: 5% on 1000 gives 50.00.
+                        decimal disamt = disbase * disperc / 100;
+                        FinalDisocunt_txt.Text = disamt.ToString("0.00");
+                    }
+                    else
+                    {
+                        // The percent is the discount times 100 over the base: discount 50 on
+                        // 1000 gives 5.00. A blank or zero base throws here, and the catch below
+                        // reports it.
                         decimal abc1 = Convert.ToDecimal(FinalDisocunt_txt.Text) * 100;
-
-                        decimal disperc = (abc1 / Convert.ToDecimal(pretotal_txt.Text));
-                        Discount_txt.Text = disperc.ToString("0.00");
-                    }
-                    else
-                    {
-                        decimal abc = Convert.ToDecimal(FinalDisocunt_txt.Text);
-                        decimal abc1 = Convert.ToDecimal(FinalDisocunt_txt.Text) * 100;
-
-                        decimal disperc = (abc1 / Convert.ToDecimal(TotTaxable_txt.Text));
-                        Discount_txt.Text = disperc.ToString("0.00");
-                    }
+                        disperc = abc1 / Convert.ToDecimal(BillDiscountBaseText());
+                    }
+                    Discount_txt.Text = disperc.ToString("0.00");
 
                     if (Discount_txt.Text == "")
                     {
@@ -371,7 +389,8 @@
                     }
 
                     // niltper is read back from the two-decimal text, so the rounded percent is
-                    // what the buckets use: discount 1 on 3 gives 33.33, not 33.333...
+                    // what the buckets use: discount 1 on 3 gives 33.33, not 33.333... A typed
+                    // percent is used as typed, not worked back from its rounded amount.
                     decimal niltper = Convert.ToDecimal(Discount_txt.Text);
 
                     decimal getgstamtper28 = 0;
@@ -629,7 +648,8 @@
 
         /// <summary>
         /// On Enter, blank discount and round-off boxes become "0". The round-off is accepted only
-        /// when the current total is larger than it.
+        /// when the current total is larger than it. A bill discount that still reads as a percent
+        /// has not been applied yet, so focus goes back to it and the total is left alone.
         /// </summary>
         private void RoundOff_txt_KeyDown(object sender, KeyEventArgs e)
         {
@@ -640,6 +660,14 @@
                     if (FinalDisocunt_txt.Text == "")
                     {
                         FinalDisocunt_txt.Text = "0";
+                    }
+                    // Enter on the discount box replaces a percent with its amount, so a "%" here
+                    // means the total does not include that discount.
+                    if (IsPercentDiscountEntry(FinalDisocunt_txt.Text))
+                    {
+                        MessageBox.Show("Please Press Enter On The Bill Discount First...", "Warning..!!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        FinalDisocunt_txt.Focus();
+                        return;
                     }
                     if (RoundOff_txt.Text == "")
                     {
@@ -688,6 +716,48 @@
         {
             
         }
+
+        #region Percent bill discount
+
+        /// <summary>
+        /// Tells a percent bill discount such as "5%" or "5 %" from a flat amount.
+        /// </summary>
+        private bool IsPercentDiscountEntry(string entry)
+        {
+            return entry.Trim().EndsWith("%");
+        }
+
+        /// <summary>
+        /// Reads the number before the closing "%". Returns false when it is not a number or lies
+        /// outside 0 to 100. The percent is rounded to the two decimals that Discount_txt shows, so
+        /// the amount worked out from it matches the percent on screen.
+        /// </summary>
+        private bool TryReadPercentDiscount(string entry, out decimal percent)
+        {
+            string number = entry.Trim();
+            number = number.Substring(0, number.Length - 1);
+
+            if (!decimal.TryParse(number, out percent)) return false;
+            // Checked before rounding, so 100.004 is refused instead of passing as 100.
+            if (percent < 0 || percent > 100) return false;
+
+            percent = decimal.Round(percent, 2, MidpointRounding.AwayFromZero);
+            return true;
+        }
+
+        /// <summary>
+        /// The amount a bill discount is measured against, as displayed: pretotal_txt for
+        /// "Including" and TotTaxable_txt for the other mode.
+        /// </summary>
+        private string BillDiscountBaseText()
+        {
+            if (gstmethod == "Including")
+            {
+                return pretotal_txt.Text;
+            }
+            return TotTaxable_txt.Text;
+        }
+        #endregion
 
         #region Recalculate bill-wide GST per row
 
